A drop on the layout tree is judged only against the container directly under the pointer. If that container refuses the dragged item, the whole drop is invalid, even when a container enclosing it would take the item. Users have to hunt for an uncovered strip of the outer container. The drop should go to the nearest enclosing container that accepts the item, and `DroppedContainer` should report that container, settled when the object is created. Dropping a container onto itself or its own contents must not fall through to an outer container, and drops that are valid today must keep their target.

The constructor decides `valid` with one long condition. It requires a dragged item that exists and is not a `RootLayoutItemContainer`, a non-null `DroppedContainer`, a dragged container that is not an ancestor of that target, and finally a true result from `DroppedContainer.CanAddChild(DroppedLocation, DraggedItem)`. Only one container is ever asked. It is the item that `root.GetItemFromPoint(DroppedLocation)` returns, or that item's `Parent` when the hit item is not a container.

The weakness is that last step. One refusal ends the matter, although the refusing container usually sits inside others that may accept the item. `LayoutControl` returns null for an information object that is not `Valid`, and it then uses `Rectangle.Empty` as the new bounds. The user therefore gets no drop preview anywhere over a nested container that refuses the item, however willing its parent is.

I want the search to continue outwards. It starts from the container used today and asks `CanAddChild` with the same point and item. On a refusal it moves to `Parent` and asks again, until a container accepts or there is no parent left. The first candidate is the present target, so any drop that is valid now is accepted at the first question and keeps its container. Only drops that are refused today can change.

Suppose a row holds a leaf L and a nested cell C, and C refuses L while the row accepts it. L is dragged over empty space in C. Today the hit container is C, `CanAddChild` returns false, and `Valid` is false. With the search, C refuses, the row is asked and accepts, so `Valid` is true and `DroppedContainer` is the row. `DroppedChildIndex` then comes from the row's `GetAddingChildIndex` for the same point, and `LayoutControl` passes the row and that index to `MoveItem`.

Dragging a container over itself needs more care, because a naive climb would change it badly. Take a container D with a child container E, and drop D on E. Today `IsAncestorFor` is true for E and the drop is invalid. If I applied that test at every step and merely skipped the failing containers, the climb would leave D at the top and could offer D's own parent as the target. So I make the ancestor test once, on the hit container, and give up completely when it is true. That keeps this drop invalid.

The remaining case is the pointer resting on D itself. I do not know whether `IsAncestorFor` counts a container as its own ancestor, and I do not want to depend on it. D is still asked through `CanAddChild`, exactly as now, but if it refuses and the candidate is the dragged item, the search stops. Past the first candidate the dragged item cannot turn up, because that would make it an ancestor of the hit container, which has already been ruled out.

`Valid` and `DroppedContainer` must describe the same container. If `DroppedContainer` kept returning the hit container, `Valid` could be true because of the row while `MoveItem` received C. I therefore store the accepting container in a field and derive `Valid` from whether it is null, which makes the separate `valid` flag unnecessary. Repeating the search on every read would also work, but then a change in the tree could make the two disagree. The consequence is that the target of a valid drop is fixed at construction, which suits `LayoutControl`, since it builds the object from the event it is handling.

For an invalid drop, `DroppedContainer` should go on returning what it returns today, so it falls back to the hit container and computes that on read. I do not want to compute it eagerly in the constructor. The present condition checks the dragged item before it touches `DroppedContainer`, so foreign drag data never triggers a hit test there. The new search keeps that order: with a null or root item it returns before it asks `root` for anything.

I considered leaving the fallback to the containers, by having each `CanAddChild` consult its parent. That would blur its meaning, because a true result would no longer say that this container takes the item, and `GetAddingChildIndex` would have to follow the same detour. The existing question is already put to any container with the same `DroppedLocation`, so asking an ancestor with that point should need no conversion. The climb does rely on the outermost container having a null `Parent`, which is probably so but still has to be checked.

Tests should pin down that an accepting hit container remains the target, that a refusing one yields its nearest accepting ancestor rather than the outermost, and that the drop is invalid when every container refuses. They should also cover a container dropped on itself where it refuses, and on its own descendant, with a parent that would accept; both must stay invalid. One visible effect deserves a manual try: if the root accepts most items, far fewer positions will refuse a drop. That is the intended result, and the preview shows where the item will land.

@@ -1,8 +1,10 @@
 /*
  * Describes a drag-and-drop onto the layout tree. The dragged item comes from the first format in
  * the drag data. The target container is found by hit-testing the root at the drop point, stepping
- * up to the parent when the hit item is not a container. Validity is computed once in the
- * constructor. The other properties are recomputed on each read.
+ * up to the parent when the hit item is not a container. When that container refuses the item, its
+ * ancestors are asked in turn, and the nearest one that accepts becomes the target. This search
+ * runs once in the constructor and also decides validity. The dragged item, index and bounds are
+ * recomputed on each read, and so is the container of a drop that is not valid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,20 +15,40 @@
         private RootLayoutItemContainer root;
         private DragEventArgs dragEvent;
         private Point droppedLocation;
-        private bool valid = false;
+        // The container that takes the dragged item, or null when the drop is not valid.
+        private LayoutItemContainer acceptingContainer;
 
         public DragDropInformation(Point droppedLocation, RootLayoutItemContainer root, DragEventArgs dragEvent) {
             this.droppedLocation = droppedLocation;
             this.root = root;
             this.dragEvent = dragEvent;
-            // Valid requires all of these: the dragged item is not the root, the item and a target
-            // container exist, a dragged container is not an ancestor of the target, and the
-            // target accepts the item at this point. Because && short-circuits, the null checks
-            // run before the later calls.
-            this.valid = !(DraggedItem is RootLayoutItemContainer) && DraggedItem != null && DroppedContainer != null && !((DraggedItem is LayoutItemContainer) && ((LayoutItemContainer)DraggedItem).IsAncestorFor(DroppedContainer)) && DroppedContainer.CanAddChild(DroppedLocation, DraggedItem);
+            // The search reads the fields above, so it has to come last.
+            this.acceptingContainer = FindAcceptingContainer();
         }
 
-        public bool Valid { get { return valid; } }
+        public bool Valid { get { return acceptingContainer != null; } }
+
+        // Returns the container nearest to the drop point that accepts the dragged item, or null.
+        private LayoutItemContainer FindAcceptingContainer() {
+            // The item is checked before the hit test, so foreign drag data never reaches the root.
+            LayoutItem item = DraggedItem;
+            if (item == null || item is RootLayoutItemContainer) return null;
+
+            LayoutItemContainer container = HitContainer;
+            if (container == null) return null;
+
+            // A container dropped on its own contents is refused outright. Climbing from there
+            // would leave the dragged container and end up in its parent.
+            if (item is LayoutItemContainer && ((LayoutItemContainer)item).IsAncestorFor(container)) return null;
+
+            while (container != null) {
+                if (container.CanAddChild(DroppedLocation, item)) return container;
+                // The same holds for a container dropped on itself.
+                if (container == item) return null;
+                container = container.Parent;
+            }
+            return null;
+        }
 
         private Point DroppedLocation {
             get {
@@ -54,12 +76,20 @@
 
         public LayoutItemContainer DroppedContainer {
             get {
+                // A drop that is not valid still reports the container under the drop point.
+                return acceptingContainer != null ? acceptingContainer : HitContainer;
+            }
+        }
+
+        // The container under the drop point, whether or not it accepts the dragged item.
+        private LayoutItemContainer HitContainer {
+            get {
                 LayoutItem item = root.GetItemFromPoint(DroppedLocation);
                 if (item == null) {
                     return null;
                 }
                 if (!(item is LayoutItemContainer)) {
-                    // Hitting a leaf item makes its parent the drop target.
+                    // Hitting a leaf item makes its parent the first candidate.
                     return item.Parent;
                 }
                 return (LayoutItemContainer)item;
@@ -68,7 +98,8 @@
 
 		public int DroppedChildIndex {
 			get {
-				// Falls back to 0 when no container is under the drop point.
+				// The container may be an ancestor of the one under the drop point; it is asked
+				// for the index at that same point. Falls back to 0 when there is no container.
 				return DroppedContainer != null ? DroppedContainer.GetAddingChildIndex(DroppedLocation, DraggedItem) : 0;
 			}
 		}
